The direction tables that the one-byte movement encoding relies on are built by spinning the component's own transform and reading transform.forward. As a result, Awake leaves the object rotated to about 358.6 degrees. The input table is also always sized for four speed levels. A fifth level crashes with an index error, and fewer levels leave unused zero entries that decode to a dead stop. Nothing checks that the codes still fit in a byte.

The tables should be computed without touching the transform. The input table should hold exactly one block per speed level, and each level should keep its heading even when the first level is zero. Settings that cannot be encoded, or an empty speed list, should produce a clear error.

Today Awake first zeroes the transform's Euler angles. It then steps a local Euler vector around Y by 360 / Precision, assigning it to the transform each time and sampling transform.forward. Each forward vector is scaled by SpeedLevels[0] into the first Precision slots of DirectionInputs. A running counter then fills the following blocks with the normalized first-level vectors times each further speed level. The byte table repeats the same trick with 255 steps of 360 / 255. The startingeuler.y value carries on from 360, and the transform is left wherever the final sample put it: 360 + 254 × 360/255, which is about 358.6 degrees. For a component that lives on any object with a visible or networked rotation, that is a side effect nobody asked for. It exists only because the transform was the tool at hand for turning an angle into a direction.

For a rotation of (0, y, 0), transform.forward is simply (sin y, 0, cos y). I want one small static helper that returns that vector from an angle in degrees. Both tables can use it. This removes every transform access from Awake, and the `startingeuler` bookkeeping disappears with it. I considered keeping the transform approach and restoring the original rotation at the end. That still mutates the object in the middle of Awake, and it keeps a dependency on a scene object for what is plain arithmetic. The direct formula is shorter and gives the same vectors up to float rounding. It also computes each heading as i × StepAmount rather than by accumulation, so there is no drift across 255 steps.

The second weakness is the allocation `new Vector3[Precision * 4]`. The counter-based fill writes Precision entries per speed level. With three levels, as in the network tests ({1, 3, 6} at Precision 32), the array has 128 entries but only 96 are written, so slots 96 to 127 stay zero. With five levels at Precision 32, the counter runs up to 159. The write at index 128 (level 4, first heading) throws IndexOutOfRangeException partway through Awake. At that point the static arrays have never been assigned, so every later encode or decode fails as well. Sizing the array as Precision × SpeedLevels.Length fixes both cases. Writing level i, heading j at i × Precision + j replaces the running counter, and the code then states the layout that the existing comment describes.

The third weakness is the byte range. CalculateInputDirection returns found + sp × Precision + 1, cast to byte, so the largest code is Precision × SpeedLevels.Length. At Precision 64 with four levels, the old table of 256 entries is large enough, so Awake succeeds. But level 3, heading 63 encodes as 63 + 192 + 1 = 256, and the cast wraps that to 0. On the receiving side, GetInputDirection(0) reads index -1 and throws. So Awake should refuse any configuration where Precision × SpeedLevels.Length exceeds byte.MaxValue. At Precision 32 that allows up to seven levels (224) and rejects eight (256). A non-positive Precision should also be refused, since the step size and the table size make no sense there. An empty or missing SpeedLevels array currently dies on `SpeedLevels[0]`, so it gets the same treatment.

For how to refuse, the file's own vocabulary is UnityEngine. A Debug.LogError followed by an early return keeps Awake from half-building tables. It also names the numbers involved, which is far more useful than an index exception. Throwing is the alternative, but from Awake that only turns into a logged exception with a less readable message. With the early return, the static fields keep whatever they held before. On a fresh start they are null, so misuse still fails loudly at the first call.

There is one behaviour difference in the level copies that I want on purpose. The old code built each higher level from `DirectionInputs[j].normalized`. If SpeedLevels[0] is 0, every first-level entry is a zero vector, and normalizing it gives zero again. So every level collapsed to zero and no input code could ever decode to a heading. If SpeedLevels[0] is negative, every higher level pointed backwards. Building every level from the heading itself makes each block independent of the first level's value. With {0, 3, 6}, code 33 (level 1, heading 0) now decodes to (0, 0, 3) instead of (0, 0, 0). Encoding still compares only against the first level's entries, and its comment still says that only a positive first level gives a true angle match. That stays as it is; I am not widening this into the matcher.

Two examples under the new lines follow. Take Precision 32 and speeds {1, 3, 6}. DirectionInputs has 96 entries. Entry 69 is heading 5 (56.25 degrees) at speed 6, about (4.99, 0, 3.33). CalculateInputDirection on a vector of that direction and length 6 still yields 70, and GetInputDirection(70) returns that entry. This matches the worked example already in the comments, and the transform's rotation is unchanged afterwards. Now take Precision 32 with eight levels. The old code threw at index 128. The new code logs that 32 with 8 levels needs more than 255 codes, and returns.

Callers are unaffected in what they can rightly do. TransformSync encodes with CalculateInputDirection and decodes received bytes with GetInputDirection, and every code the encoder can produce stays within the new, exact table. The only thing that disappears is the ability to decode codes above Precision × levels. Those up to Precision × 4 previously returned a zero vector out of the unused tail, and the encoder never produced them. DirectionInputs and ByteDirections keep their names and public fields. ByteDirections keeps its 255 entries and its spacing. The public fields and static fields are assigned exactly as before when validation passes.

The header comment describes the transform-turning approach and says Awake leaves the transform rotated, so it has to be rewritten. The inline remark about startingeuler carrying on from 360 becomes false and goes. The level comment should say that each level scales the same headings. The encoding comment can note that Awake guarantees the largest code fits.

One caller-side edge case concerns the network test, which adds the component and only then sets SpeedLevels. If Awake runs during AddComponent there, SpeedLevels is still null at that moment. It used to be a null-reference exception and is now a logged error. In either case the tables are not built from the assigned levels. That is probably a setup issue in the test rather than something to paper over here.

A test should pin several things. The component's rotation must be identical before and after Awake. DirectionInputs.Length must equal Precision × SpeedLevels.Length. Each entry must match (sin, 0, cos) of its heading times its level's speed within a small tolerance. A five-level configuration must build and round-trip every heading and level through encode and decode. A configuration whose product exceeds 255 must log the error rather than throw or wrap.

@@ -1,9 +1,9 @@
 /*
- * Builds direction tables by turning this object's own transform around Y and sampling
- * transform.forward, then copies them to static arrays so the static methods can turn a movement
- * vector into one byte and back. Awake must run before either static method is called, and it
- * leaves the transform at its last sampled angle. The input table stores Precision directions per
- * speed level, level after level.
+ * Builds direction tables from headings around Y, computed directly with the same result that
+ * transform.forward gives for a rotation of (0, angle, 0), then copies them to static arrays so
+ * the static methods can turn a movement vector into one byte and back. Awake must run before
+ * either static method is called; it does not touch the transform. The input table stores
+ * Precision directions per speed level, level after level, with exactly one block per level.
  */
 using UnityEngine;
 
@@ -22,48 +22,56 @@
 
     void Awake()
     {
-        transform.eulerAngles = Vector3.zero;
         Precision = precision;
+        if (SpeedLevels == null || SpeedLevels.Length == 0)
+        {
+            Debug.LogError("DirectionCalc needs at least one speed level.");
+            return;
+        }
+        // Codes run from 1 to Precision * SpeedLevels.Length, so that product must fit in a byte;
+        // with Precision 32 at most 7 levels fit.
+        if (Precision <= 0 || Precision * SpeedLevels.Length > byte.MaxValue)
+        {
+            Debug.LogError("DirectionCalc: precision " + Precision + " with " + SpeedLevels.Length
+                + " speed levels needs more than " + byte.MaxValue + " codes.");
+            return;
+        }
 
-        DirectionInputs = new Vector3[Precision * 4];
-        Vector3 startingeuler = transform.eulerAngles;
+        DirectionInputs = new Vector3[Precision * SpeedLevels.Length];
         // With Precision 32 each step is 11.25 degrees.
         float StepAmount = 360f / Precision;
-        startingeuler.y = 0;
-        int counter = 0;
         for (int i = 0; i < Precision; i++)
         {
-            transform.eulerAngles = startingeuler;
-            DirectionInputs[i] = transform.forward * SpeedLevels[0];
-            startingeuler.y += StepAmount;
-            counter = i;
+            DirectionInputs[i] = HeadingDirection(i * StepAmount) * SpeedLevels[0];
         }
-        // Each extra level rescales the first Precision directions, so level i fills indices
+        // Each extra level scales the same Precision headings, so level i fills indices
         // i*Precision to i*Precision+Precision-1; with 32, level 2 starts at 64.
         for (int i = 1; i < SpeedLevels.Length; i++)
         {
             for (int j = 0; j < Precision; j++)
             {
-                counter++;
-                DirectionInputs[counter] = DirectionInputs[j].normalized * SpeedLevels[i];
+                DirectionInputs[i * Precision + j] = HeadingDirection(j * StepAmount) * SpeedLevels[i];
             }   // now we have a list of the cardinal directions 
         }   // for x speeds. 
 
         //generate list of directions from bytes
-        transform.eulerAngles = Vector3.zero;
-        // byte.MaxValue is 255, so 255 headings about 1.41 degrees apart; startingeuler.y carries
-        // on from 360, which gives the same headings as starting at 0.
+        // byte.MaxValue is 255, so 255 headings about 1.41 degrees apart, the first one at 0.
         ByteDirections = new Vector3[byte.MaxValue];
         StepAmount = 360f / byte.MaxValue;            
         for (int i = 0; i < byte.MaxValue; i++)
         {
-            transform.eulerAngles = startingeuler;
-            ByteDirections[i] = transform.forward;
-            startingeuler.y += StepAmount;
+            ByteDirections[i] = HeadingDirection(i * StepAmount);
         }
         byteDirections = ByteDirections;
         directionInputs = DirectionInputs;
         speedLevels = SpeedLevels;
+    }
+
+    // The vector transform.forward would give for a rotation of (0, degrees, 0).
+    static Vector3 HeadingDirection(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
     }
 
     public static Vector3 GetInputDirection(int index)
@@ -103,7 +111,8 @@
         }
         // Precision 32, direction 5 and speed level 2 give 5 + 64 + 1 = 70, and
         // GetInputDirection(70) reads entry 69; the added one keeps direction 0 at level 0 from
-        // encoding as 0.
+        // encoding as 0. The largest code is Precision * speedLevels.Length, which Awake keeps
+        // within 255.
         found += (sp * Precision) + 1;
         return (byte)found;
     }
